A merge slot forgets its general as soon as UpdateData has drawn it. If UpdateData runs before the slot's Awake, which happens when the slot is filled while inactive, Awake then switches it back to the empty look although a general was set. A click handler that receives the slot as sender also cannot ask it which general it holds, and redrawing after the general changes means supplying the general and quality again.

Make the slot keep what it was given: survive a late Awake, tell other code its current general, and redraw itself on request. Existing UpdateData calls must behave as before.

UpdateData works purely from its parameters. It tests the general argument, copies values such as general.image and general.name into the widgets, and picks the name colours from the quality argument. The header comment adds that it swaps between the selected and unselected groups. Nothing in it records which general was passed or which quality came with it, so once the call returns, that information exists only as text and colours on the widgets. The three shortcomings all come from this.

The most serious one is in Awake. It unconditionally hides selectGroup and shows unSelectGroup, on the assumption stated in its comment that the slot is empty until UpdateData receives a general. Unity does not guarantee that order. Awake runs when the object first becomes active, so a slot created under an inactive parent can be filled by UpdateData first and get its Awake only when the parent is shown. Awake then resets the groups, and a filled slot looks empty until somebody calls UpdateData again.

Callers come close to this situation. GeneralDetail and GeneralDetailHelp both create a slot with NGUITools.AddChild and call UpdateData straight afterwards. If slotRoot is active and the template is active too, Awake has already run inside AddChild and all is well. Whether slotRoot can be inactive at that moment still has to be checked, but the slot should not depend on it.

Take a general with image "hero_07" and quality 3, passed with quality 4 to a slot that is still inactive. Under the present lines the icon and name are filled and the name gets the colour for 4, but when the slot is activated, Awake calls SetActive(false) on selectGroup and SetActive(true) on unSelectGroup, so the general disappears behind the placeholder. With the new lines, CurrentGeneral is already set when Awake runs, filled is true, and selectGroup stays active. For a fresh slot that nobody has filled, CurrentGeneral is null, filled is false, and Awake gives exactly the groups it gives today.

I could simply delete the body of Awake and rely on the prefab being saved with the right group active. That would move the guarantee into data that this class cannot check, and a template saved with selectGroup active would show an empty slot as filled. A flag meaning that UpdateData has already run would repair Awake, but it would not help the other two needs. Remembering the general itself covers all three with one piece of state, so I store it together with the quality. In Awake I set only the two groups and do not run the whole drawing code, because a full draw of an empty slot would also touch the icon and labels, which Awake leaves alone today.

The general becomes a property with a private setter, so UpdateData remains the only way to change what the slot holds. The header says clicks are forwarded with the slot as the sender, so a handler can cast the sender and read CurrentGeneral, with null meaning an empty slot. The ClickHandler signature and its arguments need no change, and handlers that ignore the property are unaffected. The quality stays in a private field, since only the drawing code needs it.

For redrawing, UpdateData stores its two arguments and hands over to RefreshData, which holds the existing drawing code and reads the general from CurrentGeneral. The stored quality has to be the raw argument, not the resolved one. With UpdateData(general, -1) and a general of quality 3, the condition nameQuality > 0 is false, so the colours come from general.quality. If that quality later becomes 4, RefreshData picks up 4, whereas a resolved value of 3 stored earlier would be stale. With an explicit 4, the override also survives the redraw. An argument of 0 still falls back to the general's own quality, because the comparison remains strictly greater than 0.

There are a few edge cases. UpdateData(null) stores null, so an earlier general is neither reported nor brought back by a later Awake, and RefreshData then draws the empty state again. Storing happens before drawing, so CurrentGeneral and the widgets describe the same general once UpdateData returns. The slot keeps a reference and not a copy, which is what makes a redraw show the current values; it also means the general stays referenced until the slot is cleared, refilled or destroyed. RefreshData does not watch the general for changes, so the caller still decides when to redraw.

The UpdateData signature and its default of -1 stay, so the calls that pass -1 or 4 compile and draw as they do now. A test should fill an inactive slot, activate it and check that selectGroup is active, then do the same with a slot that was filled and cleared and expect unSelectGroup. It should also check CurrentGeneral after filling and after clearing, and change a general's name and quality before RefreshData, once with -1 and once with 4, to pin down that only the first case follows the new quality.

@@ -1,7 +1,10 @@
 /*
  * Shows one general in a merge slot, or an empty placeholder. UpdateData fills the icon, the
  * quality-coloured name, the level and the merge count, and swaps between the selected and
- * unselected groups. Clicks are forwarded to ClickHandler with the slot as the sender.
+ * unselected groups. The slot remembers the general and the quality it was given, so it can be
+ * redrawn with RefreshData and keeps its look when Awake runs after UpdateData. Clicks are
+ * forwarded to ClickHandler with the slot as the sender; the handler can read CurrentGeneral
+ * from it.
  */
 using UnityEngine;
 using System;
@@ -23,19 +26,43 @@
 
     public EventHandler ClickHandler;
 
+    /**
+     * 当前武将，空槽时为null
+     */
+    public GeneralVO CurrentGeneral { get; private set; }
+
+    // The quality as passed to UpdateData. It is kept unresolved, so that a redraw without an
+    // override follows the general's own quality at that time.
+    private int nameQuality = -1;
+
     void Awake()
     {
-        // The slot starts as empty until UpdateData receives a general.
-        selectGroup.gameObject.SetActive(false);
-        unSelectGroup.gameObject.SetActive(true);
+        // The slot starts as empty until UpdateData receives a general. On an inactive object
+        // Awake is delayed until activation, so UpdateData may already have filled the slot.
+        bool filled = CurrentGeneral != null;
+        selectGroup.gameObject.SetActive(filled);
+        unSelectGroup.gameObject.SetActive(!filled);
     }
 
     /**
      * 更新数据
-     * @param general  武将信息
+     * @param general  武将信息，null表示清空
+     * @param quality  名字颜色所用的品质，大于0时覆盖武将自身的品质
      */
     public void UpdateData(GeneralVO general, int quality = -1)
     {
+        CurrentGeneral = general;
+        nameQuality = quality;
+        RefreshData();
+    }
+
+    /**
+     * 用当前武将重新刷新显示，武将数据变化后调用
+     */
+    public void RefreshData()
+    {
+        GeneralVO general = CurrentGeneral;
+
         if (general != null)
         {
             generalIcon.spriteName = general.image;
@@ -43,10 +70,10 @@
 
             // Only a quality above 0 overrides the general's own quality, so the default -1, and
             // 0, fall back to general.quality.
-            if (quality > 0)
+            if (nameQuality > 0)
             {
-                generalName.color = GeneralConsts.GetGeneralNameColor(quality);
-                generalName.effectColor = GeneralConsts.GetGeneralNameOutlineColor(quality);
+                generalName.color = GeneralConsts.GetGeneralNameColor(nameQuality);
+                generalName.effectColor = GeneralConsts.GetGeneralNameOutlineColor(nameQuality);
             }
             else
             {
